When a mall's cgNHMain table already exists, MakeTable skips the whole CREATE TABLE step, so a table made before a column joined the definition never gets that column. Anything that names the column then fails for that mall, while newly created malls work. Calling MakeTable on an existing table should add whichever defined columns it lacks, before the indexes are attempted. Existing rows should hold zero or empty values there, and present columns and data must stay untouched. Failures should be reported with their SQL, and the connection released even when a step fails.

MakeTable sends one batch that begins with a test on sysobjects for a user table called sTnameFull. If that name is found, everything between begin and end is skipped, and the comment beside it says outright that the existing table is not altered. So the column list only matters on the day a mall's table is first created. A column that joins the list later reaches new malls and never the old ones.

That matters because the definition here is long and the tables are one per mall. The caller runs MakeTable with an add number, a mall kind and a mall ID, which looks like a call meant to be safe to repeat, so it is the natural moment to bring an older table into line. Code that inserts into these tables probably names most of the columns, and it would fail only for the malls whose tables are older, which is an awkward fault to trace.

There is also a consequence inside this class. MakeIndex describes its third index as extending the key with the three ImgYes flags. If an older table lacks one of those flags and the index is absent, creating it cannot succeed. The missing columns therefore have to be added after the CREATE batch and before MakeIndex is called.

The main design question is where the list of expected columns comes from. A second list kept for upgrades would drift from the one in CREATE TABLE, and that drift is precisely the fault I want to remove. I prefer to let the StringBuilder collect the column text alone, keep it in sColumns, and then build the batch around it. CREATE TABLE receives the same text in the same order as today, and the new AddMissingColumns reads that very text.

Reading the text back needs a little care. Splitting on every comma would cut a type such as decimal(4,3) or the IDENTITY(1,1) of Ninc in half, so SplitColumns counts parentheses and cuts only at depth zero. Each piece starts with the bracketed name followed by the bracketed type. ProdName has no space between the two and the others near it do, so I look for the second opening bracket and do not rely on a space. The comments by the list should state this shape, since it becomes something a later maintainer has to respect.

To learn what the table already has, I read syscolumns joined to sysobjects, with the same xtype and name match that the existence test uses. The names go into a dictionary that ignores case, because under the usual server collation a column called prodname would collide with ProdName. The reader sits in a using block, since the same connection has to be free again before ALTER TABLE can run.

Every column is NOT NULL, and SQL Server refuses to add such a column to a table with rows unless it has a default. I give numeric types 0 and everything else an empty string, which a smalldatetime column turns into 1900-01-01. These are neutral fillers. Whether 0 is the right meaning for a flag such as ViewYes on old rows still has to be checked against the code that reads it, but no better value can be derived from the definition.

I do not want to leave those defaults behind. The created table declares none on its columns, so an insert that forgets a column fails there, and it should fail the same way on an upgraded table. The defaults therefore get a predictable name, and a second ALTER TABLE drops them. Both statements run in one transaction: if the second fails, the using block rolls the first one back, so the next run starts from the same state and no stray default remains.

Take a table cgNHMainX1 that has everything except DeleteYes and TransDate. Today the name test finds it, the batch does nothing, and it still lacks both columns afterwards. With the new code the first statement adds [DeleteYes] [tinyint] NOT NULL with a default of 0 and [TransDate] [smalldatetime] NOT NULL with a default of an empty string. The second drops DF_cgNHMainX1_DeleteYes and DF_cgNHMainX1_TransDate. Every old row then reads 0 and 1900-01-01 in those columns.

Now take a mall with no table at all. The batch creates it as it does today, the column query finds every name, nothing is collected, and the method returns before it opens a transaction. The same holds for an older table that is already complete, so the cost of a repeat call is one small query. That is why I need no flag telling whether the batch created the table.

Ninc is the one column I leave out. It is an identity, which cannot carry a default, and it leads the clustered key. A table without it is not an older form of this one, and adding the column would not repair its key. I also leave present columns alone even if their type differs from the definition, because widening or converting stored data is a different and riskier job. Added columns land at the end of the table, so an insert without a column list would see a different order from a new table; that is worth a check elsewhere.

The connection handling has to move as well. At present db.Close sits inside the try, so a failing batch jumps to the catch and never reaches it. With more statements on that connection I want the close after the catch, where it runs either way. AddMissingColumns has its own catch with its own message, so a failed ALTER is reported with the ALTER text and not with the CREATE batch. MakeIndex is still called after a reported error, as it is now.

Adding a NOT NULL column with a default can rewrite every row, depending on the server version, and a mall with many products could exceed the default command timeout of 30 seconds. I set 300 seconds for the two ALTER statements only. One ALTER for all missing columns also means at most one such pass, not one per column.

A test should create a table through MakeTable, drop a tinyint, a decimal, an ntext and a smalldatetime column that no index uses, insert a row, and call MakeTable again. It should find the columns back as NOT NULL without default constraints, the row intact with 0, 0, empty text and 1900-01-01, and a third call changing nothing. A separate case should drop the third index and one ImgYes column and expect both to return. It is also worth pinning that the split keeps decimal(4,3) whole and that the name and type of ProdName are read correctly without the space.

@@ -2,11 +2,13 @@
  * Creates one cgNHMain table per mall, with product, category, price, option and sync columns, and
  * then adds three indexes to it. The name joins a fixed prefix, a short name looked up from
  * sAddNum and the mall kind/ID key. MakeTable builds that name once in sTnameFull and runs an IF
- * NOT EXISTS ... CREATE TABLE batch on its own connection. MakeIndex rebuilds the same name from
- * the same inputs, opens a second connection, and creates each index only when ExistIndexCheck
- * reports it missing. Errors in either step go to msgbox.Error with the SQL text.
+ * NOT EXISTS ... CREATE TABLE batch on its own connection. AddMissingColumns then compares the
+ * table with the same column list and adds what an older table lacks. MakeIndex rebuilds the same
+ * name from the same inputs, opens a second connection, and creates each index only when
+ * ExistIndexCheck reports it missing. Errors in any step go to msgbox.Error with the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Data;
@@ -44,8 +46,9 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            // sTnameFull is used for the existence test and the constraint name. The CREATE TABLE
-            // line joins the same three parts, so all three spell the same name.
+            // sTnameFull is used for the existence test, the constraint name and the search for
+            // missing columns. The CREATE TABLE line joins the same three parts, so all of them
+            // spell the same name.
             string sTnameFull = "cgNHMain" + sMiniName + sMallKindID;
             string sQuery = string.Empty;
 
@@ -57,12 +60,10 @@
                 StringBuilder sb = new StringBuilder();
                 SqlCommand comm = new SqlCommand();
 
-                // The check matches user tables by name only; if the name is found, the CREATE is
-                // skipped and the existing table is not altered.
-                sb.Append("if not exists(select name from sysobjects where xtype = 'U' and name ='" + sTnameFull + "')");
-                sb.Append(" begin ");
-                sb.Append(" CREATE TABLE [" + sDBO + "].[cgNHMain" + sMiniName + sMallKindID + "](");
-                // Ninc is an identity seeded at 1 with step 1, and it leads the clustered key.
+                // sb first collects the column list alone. Each column starts with its bracketed
+                // name and bracketed type and ends with a comma; AddMissingColumns relies on that.
+                // Ninc is an identity seeded at 1 with step 1, and it leads the clustered key. It
+                // is the one column that AddMissingColumns never adds.
                 sb.Append(" [Ninc] [int] IDENTITY(1,1) NOT NULL,");
                 sb.Append(" [CustID] [varchar](30) NOT NULL,");
                 sb.Append(" [MallKind] [varchar](10) NOT NULL,");
@@ -99,7 +100,8 @@
                 sb.Append(" [ProdCateCode4] [varchar](20) NOT NULL,");
                 sb.Append(" [ProdCode] [nvarchar](50) NOT NULL,");
                 // No space is needed between a bracketed column name and its type;
-                // [ProdName][nvarchar](250) parses the same as with a space.
+                // [ProdName][nvarchar](250) parses the same as with a space, and
+                // AddMissingColumns reads both forms.
                 sb.Append(" [ProdName][nvarchar](250) NOT NULL,");
                 sb.Append(" [ProdCondition] [nvarchar](20) NOT NULL,");
                 sb.Append(" [ProdUrl] [nvarchar](1500) NOT NULL,");
@@ -145,7 +147,8 @@
                 sb.Append(" [ViewYes] [tinyint] NOT NULL,");
                 sb.Append(" [DeleteYes] [tinyint] NOT NULL,");
                 // Each eight-character date text column is paired with a smalldatetime column,
-                // which the server stores to the minute.
+                // which the server stores to the minute. When such a pair is added to an older
+                // table, its existing rows get blanks and 1900-01-01.
                 sb.Append(" [TransDate8] [char](8) NOT NULL,");
                 sb.Append(" [TransDate] [smalldatetime] NOT NULL,");
                 sb.Append(" [TransOper] [varchar](12) NOT NULL,");
@@ -155,6 +158,17 @@
                 sb.Append(" [ModifyDate8] [char](8) NOT NULL,");
                 sb.Append(" [ModifyDate] [smalldatetime] NOT NULL,");
                 sb.Append(" [ModifyOper] [varchar](12) NOT NULL,");
+                // The finished list serves both CREATE TABLE and AddMissingColumns, so there is
+                // only one place where columns are defined.
+                string sColumns = sb.ToString();
+
+                // The check matches user tables by name only; if the name is found, the CREATE is
+                // skipped and AddMissingColumns brings the existing table up to date.
+                sb = new StringBuilder();
+                sb.Append("if not exists(select name from sysobjects where xtype = 'U' and name ='" + sTnameFull + "')");
+                sb.Append(" begin ");
+                sb.Append(" CREATE TABLE [" + sDBO + "].[cgNHMain" + sMiniName + sMallKindID + "](");
+                sb.Append(sColumns);
                 // The primary-key name repeats sTnameFull, so it stays unique per table within the
                 // schema.
                 sb.Append(" CONSTRAINT [PK_" + sTnameFull + "] PRIMARY KEY CLUSTERED");
@@ -178,8 +192,9 @@
                 comm.CommandType = CommandType.Text;
                 comm.ExecuteNonQuery();
 
-                // The connection is closed inside the try, only after the batch has run.
-                db.Close(conn);
+                // Reached only when the batch has run. A table created just now has every column,
+                // so this changes only tables that were there before.
+                AddMissingColumns(conn, sDBO, sTnameFull, sColumns);
             }
             catch (Exception e)
             {
@@ -188,9 +203,152 @@
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e, true);
             }
 
-            // Runs after the try/catch, so indexes are attempted even when the CREATE step
-            // reported an error. It receives the caller's sMallID, not the stripped copy.
+            // Close sits after the catch, so the connection is closed whether or not a statement
+            // threw.
+            db.Close(conn);
+
+            // Runs after the try/catch, so indexes are attempted even when an earlier step
+            // reported an error. Missing columns are added before this point because the indexes
+            // may name them. It receives the caller's sMallID, not the stripped copy.
             MakeIndex(sAddNum, sMallKind, sMallID);
+        }
+
+        /// <summary>
+        /// Adds the columns of sColumns that the table does not have yet. Columns that are already
+        /// there are left alone, whatever their type, and no column is ever dropped.
+        /// </summary>
+        private void AddMissingColumns(SqlConnection conn, string sDBO, string sTnameFull, string sColumns)
+        {
+            string sQuery = string.Empty;
+
+            try
+            {
+                // Same match as the existence test in MakeTable: user tables by name.
+                sQuery = "select c.name from syscolumns c inner join sysobjects o on o.id = c.id where o.xtype = 'U' and o.name = @Tname";
+                SqlCommand comm = new SqlCommand();
+                comm.Connection = conn;
+                comm.CommandType = CommandType.Text;
+                comm.CommandText = sQuery;
+                comm.Parameters.AddWithValue("@Tname", sTnameFull);
+
+                // The reader has to be closed before the connection can run ALTER TABLE.
+                Dictionary<string, bool> existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing[reader.GetString(0)] = true;
+                    }
+                }
+
+                StringBuilder sbAdd = new StringBuilder();
+                StringBuilder sbDrop = new StringBuilder();
+
+                foreach (string sColumn in SplitColumns(sColumns))
+                {
+                    // An identity column cannot carry a default, and the key rests on it.
+                    string sName = sColumn.Substring(1, sColumn.IndexOf(']') - 1);
+                    if (existing.ContainsKey(sName) || sColumn.Contains("IDENTITY"))
+                    {
+                        continue;
+                    }
+
+                    if (sbAdd.Length > 0)
+                    {
+                        sbAdd.Append(", ");
+                        sbDrop.Append(", ");
+                    }
+
+                    // A NOT NULL column needs a default to fill the rows that already exist.
+                    string sDefault = "CONSTRAINT [DF_" + sTnameFull + "_" + sName + "]";
+                    sbAdd.Append(sColumn + " " + sDefault + " DEFAULT (" + GetFillValue(sColumn) + ")");
+                    sbDrop.Append(sDefault);
+                }
+
+                if (sbAdd.Length == 0)
+                {
+                    return;
+                }
+
+                // The defaults are dropped again, so the columns end up as CREATE TABLE defines
+                // them. Without Commit, leaving the using block rolls both statements back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    comm = new SqlCommand();
+                    comm.Connection = conn;
+                    comm.Transaction = tran;
+                    comm.CommandType = CommandType.Text;
+                    // Filling the existing rows of a large table can outlast the default 30 seconds.
+                    comm.CommandTimeout = 300;
+
+                    sQuery = "ALTER TABLE [" + sDBO + "].[" + sTnameFull + "] ADD " + sbAdd.ToString();
+                    comm.CommandText = sQuery;
+                    comm.ExecuteNonQuery();
+
+                    sQuery = "ALTER TABLE [" + sDBO + "].[" + sTnameFull + "] DROP " + sbDrop.ToString();
+                    comm.CommandText = sQuery;
+                    comm.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                msgbox.Error("컬럼추가오류:Query:" + sQuery + ":", e, true);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the column list into single definitions. Commas inside parentheses, as in
+        /// decimal(4,3), belong to the type and do not separate columns.
+        /// </summary>
+        private List<string> SplitColumns(string sColumns)
+        {
+            List<string> list = new List<string>();
+            int iDepth = 0;
+            int iStart = 0;
+
+            for (int i = 0; i < sColumns.Length; i++)
+            {
+                if (sColumns[i] == '(')
+                {
+                    iDepth++;
+                }
+                else if (sColumns[i] == ')')
+                {
+                    iDepth--;
+                }
+                else if (sColumns[i] == ',' && iDepth == 0)
+                {
+                    list.Add(sColumns.Substring(iStart, i - iStart).Trim());
+                    iStart = i + 1;
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the SQL literal that existing rows get in an added column: 0 for numbers and an
+        /// empty string for the rest, which smalldatetime stores as 1900-01-01.
+        /// </summary>
+        private string GetFillValue(string sColumn)
+        {
+            // The type is the second bracketed word, with or without a space before it.
+            int iStart = sColumn.IndexOf('[', 1) + 1;
+            string sType = sColumn.Substring(iStart, sColumn.IndexOf(']', iStart) - iStart);
+
+            switch (sType)
+            {
+                case "int":
+                case "bigint":
+                case "smallint":
+                case "tinyint":
+                case "decimal":
+                    return "0";
+                default:
+                    return "''";
+            }
         }
 
         /// <summary>
